The seven-light display and the counter disagree. At start-up light 7 is lit although the count is 0. The counter runs to 255, but only seven lights exist, so from 128 on the display shows the count less 128 and repeats 0 to 127 a second time before the count resets. The handler also sets each light in a long, repeated block. The count should stay within what the lights can show and wrap back to 0 after the highest value. The lights should match the count from power-up on.

Today the program keeps one integer, `count`, which starts at 0 and changes only in `joystick_JoystickPressed`. Each press raises it by one while it is below `0xFF`. Once it is at 255 it goes back to 0. After that the handler copies `count` into `remainder` and works through seven nearly identical if/else blocks, one for each light from 7 down to 1. Each block turns its light on or off from a quotient, and every block but the last then reduces `remainder` by a modulus.

The mismatch comes from two places. In `ProgramStarted` the code calls `led7r.TurnLightOn(7, false)`, and the comment there admits that this light is on at start-up although the count is still 0. Until the first press the display therefore shows 64 while the program holds 0. The other place is the limit. `0xFF` is an eight-bit maximum, but the board has seven lights. The top block uses `remainder / 64 % 2 == 1` so that it reads only bit 6 and ignores bit 7. The comment says so too: from 128 on the lights show the count less 128. The program counts 256 values but can display only 128 of them, so the display cycles through 0 to 127 twice for every cycle of the counter.

Take the press that moves the count from 127 to 128. Under the present lines, `remainder / 64 % 2` is 2 % 2, which is 0, so light 7 goes off. `remainder %= 64` leaves 0, and every later quotient is 0, so all seven lights are dark while the debug output prints 128. The user sees a reset that did not happen. A count of 200 lights 7 and 4, the same as 72. Nothing on the board tells the two apart.

My fix is to let the counter's range follow the number of lights. I am adding two constants beside `count`: `LightCount`, set to 7, and `MaxCount`, defined as `(1 << LightCount) - 1`, which is 127. Both are compile-time constants, so the expression is legal in a `const` declaration. The handler compares against `MaxCount` instead of the literal `0xFF`. The press after 127 then sets the count back to 0, and every value the counter reaches can be shown. The field's summary comment should also state that range, because today it only says where the count starts.

I considered the other way round: keep 255 and add some second cue for the eighth bit. The hardware gives me nothing to put it on. There are seven lights, and the only other output in this code is `Debug.Print`, which the user of the board does not see. Lowering the limit is the change that makes the board honest without new hardware.

For the display I am moving the light logic into a private method, `ShowCount(int value)`. It sits between `InitializeModules` and `ProgramStarted`. It loops `light` from 1 to `LightCount` and keeps a `bit` that starts at 1 and doubles each time. It turns the light on when `(value & bit) != 0` and off otherwise. Light n therefore stands for 2 to the power n − 1, so lights 7 down to 1 stand for 64, 32, 16, 8, 4, 2 and 1. That is the same mapping the present comment describes. The call shapes stay exactly as the file already uses them: `led7r.TurnLightOn(light, false)` with the same `false` second argument, and `led7r.TurnLightOff(light)`. Whatever that flag does today, it still does.

Why a bit mask rather than a cleaner version of the divide-and-modulus chain? The chain only works when each step leaves the remainder below the next power of two. The top block already needed a special `% 2` because that was not true for counts of 128 and above. Masking reads each bit on its own and needs no running remainder, so no step depends on the one before it. It also ignores any bits above the seventh, so the method cannot light the wrong pattern even if it ever gets a larger value. With the new limit that should not happen.

The handler then shrinks to updating the count, printing it and calling `ShowCount(count)`. The whole `remainder` block goes away. The worked example in the old comment (37 lights 6, 3 and 1) belongs with the mapping, so I am moving it into the new method's summary. It stays true: 37 is 32 + 4 + 1, the bits with values 1, 4 and 32 are set, and these are lights 1, 3 and 6.

`ProgramStarted` calls `ShowCount(count)` instead of hard-wiring light 7. At power-up `count` is 0, so the loop turns all seven lights off and the display agrees with the counter before the first press. The comment about light 7 being on at start-up becomes false, so I am replacing it with one that says the lights show the count from the start. This is a change a user will notice: the board no longer comes up with one light lit. That lit light looked like a leftover, not a feature, since the comment admitted it did not match the count.

The ordering is still safe. `Main` runs `InitializeModules` before `ProgramStarted`, so `led7r` exists when `ShowCount` first touches it. The joystick handler is attached at the end of `InitializeModules`, and a press before `ProgramStarted` would only show the count earlier. The comment in `InitializeModules` that counting happens only on a press is still true, and I leave it alone.

Now some example values under the new lines. From a fresh start all lights are off. The first press makes the count 1 and lights only light 1. At 37 it lights 6, 3 and 1, as before. At 127 every light is on. The next press gives 0, the debug output prints 0, and every light goes off. The count never reaches 128, so the old "count less 128" case no longer exists, and I am dropping the comment that described it.

For tests, and for checking by hand on the board, the points to pin down are these. All lights are off right after power-up. One press lights light 1 alone. A count of 37 lights exactly lights 6, 3 and 1. A count of 64 lights light 7 alone. At 127 all seven lights are on. The press after 127 returns the printed count to 0 and turns every light off. Between 0 and 127, each light's state should match the matching bit of the printed count, so that the debug output and the board never disagree.

Nothing outside this class refers to `count`, the handler or the new method. The public entry points `Main` and `ProgramStarted` keep their signatures. The module sockets and the event wiring stay as they are.

@@ -15,7 +15,18 @@
         private LED7R led7r;
 
         /// <summary>
-        /// This starts at 0 and is changed only by the joystick handler.
+        /// The number of lights on the LED7R module. Each light shows one bit of the count.
+        /// </summary>
+        private const int LightCount = 7;
+
+        /// <summary>
+        /// The highest count the lights can show (127). The press after it sets the count back to 0.
+        /// </summary>
+        private const int MaxCount = (1 << LightCount) - 1;
+
+        /// <summary>
+        /// This starts at 0 and is changed only by the joystick handler. It stays between 0 and
+        /// MaxCount, so the lights can always show it.
         /// </summary>
         int count;
 
@@ -40,6 +51,25 @@
             joystick.JoystickPressed += joystick_JoystickPressed;
         }
 
+        /// <summary>
+        /// Shows a value in binary on the lights. Light n stands for 2 to the power n - 1, so
+        /// lights 7 down to 1 stand for 64, 32, 16, 8, 4, 2 and 1. For a value of 37, lights 6, 3
+        /// and 1 are on (32 + 4 + 1) and all others are off. Bits above the seventh are ignored.
+        /// </summary>
+        private void ShowCount(int value)
+        {
+            int bit = 1;
+            for(int light = 1; light <= LightCount; light++){
+                if((value & bit) != 0){
+                    led7r.TurnLightOn(light, false);
+                }
+                else{
+                    led7r.TurnLightOff(light);
+                }
+                bit <<= 1;
+            }
+        }
+
         // This method is run when the mainboard is powered up or reset.   
         public void ProgramStarted()
         {
@@ -58,75 +88,24 @@
 
             // Use Debug.Print to show messages in Visual Studio's "Output" window during debugging.
             Debug.Print("Program Started");
-            // This light is on at start-up even though the count is still 0. The first press
-            // rewrites all seven lights from the count.
-            led7r.TurnLightOn(7, false);            
+            // The lights show the count from start-up on, so they are all off while it is 0.
+            ShowCount(count);
         }
 
         void joystick_JoystickPressed(Joystick sender, Joystick.JoystickState state)
         {
             Debug.Print("Joystick pressed");
-            // The counter goes up to 0xFF (255), and the next press after that sets it back to 0.
-            if(count < 0xFF){
+            // The counter goes up to MaxCount (127), the highest value the seven lights can show,
+            // and the next press after that sets it back to 0.
+            if(count < MaxCount){
                 count++;
             }
             else{
                 count = 0;
             }
             Debug.Print(count.ToString());
-            int remainder = count;
-            // Each step takes the quotient by a power of two, then keeps only the remainder for
-            // the next step, so lights 7 down to 1 stand for 64, 32, 16, 8, 4, 2 and 1. For a
-            // count of 37, lights 6, 3 and 1 are on (32 + 4 + 1).
-            // The lights hold only the low seven bits: from 128 on they show the count less 128.
-            if(remainder / 64 % 2 == 1){
-                led7r.TurnLightOn(7, false);
-            }
-            else{
-                led7r.TurnLightOff(7);
-            }            
-            remainder %= 64;
-            if(remainder / 32 == 1){
-                led7r.TurnLightOn(6, false);
-            }
-            else{
-                led7r.TurnLightOff(6);
-            }
-            remainder %= 32;
-            if(remainder / 16 == 1){
-                led7r.TurnLightOn(5, false);
-            }
-            else{
-                led7r.TurnLightOff(5);
-            }
-            remainder %= 16;
-            if(remainder / 8 == 1){
-                led7r.TurnLightOn(4, false);
-            }
-            else{
-                led7r.TurnLightOff(4);
-            }
-            remainder %= 8;
-            if(remainder / 4 == 1){
-                led7r.TurnLightOn(3, false);
-            }
-            else{
-                led7r.TurnLightOff(3);
-            }
-            remainder %= 4;
-            if(remainder / 2 == 1){
-                led7r.TurnLightOn(2, false);
-            }
-            else{
-                led7r.TurnLightOff(2);
-            }
-            remainder %= 2;
-            if(remainder / 1 == 1){
-                led7r.TurnLightOn(1, false);
-            }
-            else{
-                led7r.TurnLightOff(1);
-            }
+            // Every light is rewritten from the count, so the lights always match it.
+            ShowCount(count);
         }
     }
 }
